The 2D drawer can fill rectangles and draw single lines, but it has no way to draw the outline of a rectangle or a chain of connected points. Anything that wants a frame around a box, a graph curve or a closed shape has to work out corner positions and loop over segments by hand, each time. I would like the drawer to offer hollow rectangle outlines, open polylines and closed polygons, each with an optional line thickness. This must work with every existing drawer implementation without changing the members they already provide.

The interface gives three kinds of shape drawing apart from textures and text. DrawRectangle takes a Rectangle, a color and optionally a rotation and an origin. DrawLine takes two Vector2 end points, a color and optionally an int thickness and a sizeAdd. Nothing in between lets a caller say "draw the edges of this box" or "connect these points". I know that the debug graph code connects points by calling DrawLine one segment at a time, and button code calls DrawRectangle on its bounds. Anyone who wants an outlined frame instead of whatever DrawRectangle produces has to compute the four corners and issue four line calls. Any curve or closed shape needs the same indexing loop written out again.

The obvious place for new shapes would be new members on IDrawer2D itself. That has a real cost. SpritebatchDrawer implements the interface, and any member added here would stop it compiling until it gained matching methods. The interface also has no way to carry a shared implementation. All three shapes I want can be expressed entirely through DrawLine, which every implementation already has, so they do not need to be members at all. A static class of extension methods, declared in the same file and namespace, gives every IDrawer2D the new calls with the same dot syntax. It leaves the contract that implementations must satisfy untouched. That is the approach I am taking.

The new class sits right after the interface, inside the Nucleus.Rendering namespace. Code that already imports that namespace to name IDrawer2D picks the extensions up automatically. It offers DrawRectangleOutline, DrawPolyline and DrawPolygon. Each comes in two overloads, one without a thickness and one with an int thickness. The int mirrors the thickness parameter DrawLine already takes.

The thickness-less overloads need some care. I do not want to invent a default thickness. Whatever DrawLine(start, end, color) does today is what its implementation decides, and it may not match DrawLine(start, end, color, 1). So every public overload funnels into one private segment helper that takes an int? thickness. When the value is present, the helper calls the four-argument DrawLine. When it is null, it calls the three-argument one. An outline drawn without a thickness therefore looks exactly like the same lines drawn by hand with the short overload today. The sizeAdd overload is not used, because nothing in the interface says what it means, and I do not want to build on a parameter I cannot describe.

The private helpers get names different from the public methods: DrawRectangleEdges, DrawConnected and DrawSegment. If a private DrawRectangleOutline took an int? next to a public one taking an int, a call with an int literal could resolve to the wrong overload, or read ambiguously to the next person.

For the rectangle, the corners come straight from the Rectangle's Left, Top, Right and Bottom properties. XNA defines Right as X + Width and Bottom as Y + Height. For new Rectangle(10, 20, 30, 40) the four segments run (10,20) to (40,20), (40,20) to (40,60), (40,60) to (10,60), and (10,60) back to (10,20). Today the same frame takes four hand-written DrawLine calls with those corners computed by the caller. Afterwards it is one call to DrawRectangleOutline. A rectangle with zero width or height still produces four calls, two of them of zero length. That matches what a caller looping by hand would get, so I do not special-case it. Rotation is left out on purpose. DrawRectangle's rotation and origin are interpreted by the implementation, and an outline that rotated differently from the filled version would be more confusing than helpful.

The polyline and polygon share one helper that walks an IList<Vector2>. It draws a segment from each point to the next. When the shape is closed, it adds one more segment from the last point back to the first. IList is used rather than IEnumerable because the loop indexes neighbours and reads Count. Arrays and List<Vector2>, the likely sources of graph points, both satisfy it. This needs System.Collections.Generic, which the file does not import yet, so that using line is added next to the existing System imports.

Small inputs are the edge cases. A null list throws ArgumentNullException naming points, rather than failing later with a null reference inside the loop. A list with zero or one point draws nothing, because there is no segment to draw. A polygon with exactly two points draws a single segment and no closing edge, because the closing edge would retrace the same line. The closing edge is therefore only added when there are more than two points.

To make this concrete: DrawPolyline with the points (0,0), (10,0), (10,10) makes two DrawLine calls, (0,0) to (10,0) and (10,0) to (10,10). DrawPolygon with the same points makes three, the third running from (10,10) back to (0,0). With a thickness of 3, each of those calls goes through DrawLine's thickness overload with 3. Without one, each goes through the three-argument overload. Under the present code, none of these exist, and the caller writes the loop.

Nothing existing changes behaviour. No interface member is added, removed or altered. SpritebatchDrawer still compiles as it is, and every current call to Begin, End, Draw, DrawString, DrawRectangle and DrawLine resolves as before. The extensions only add names that do not clash with interface members. Instance methods would win over extensions anyway, so an implementation that someday gains its own DrawPolyline would take precedence for callers holding that class type, without breaking callers.

The comments need to follow. The file's header describes only the interface, so it gains a sentence saying the extension class lives beside it and builds outlines, polylines and polygons from DrawLine. The summary on IDrawer2D points readers to the extension class. I also add short notes on the DrawRectangle and DrawLine groups. The DrawRectangle note says an outline made of lines is available separately. The DrawLine note says connected chains are available too. That way someone reading the overload lists finds the new shapes where they would look for them.

A test would drive the extensions with a fake IDrawer2D that records every DrawLine call and which overload it came through. It would check the four rectangle segments and their order for a sample Rectangle, and the segment count for lists of 0, 1, 2 and 3 points in both open and closed forms. It would confirm that omitting the thickness uses the three-argument DrawLine while passing one uses the four-argument form with the same value. It would also confirm that a null point list throws ArgumentNullException.

@@ -3,9 +3,12 @@
  * set of render settings, two begin/end pairs and overloads for textures, strings, rectangles and
  * lines. The texture and SpriteFont overloads take the same parameter lists as XNA's
  * SpriteBatch.Draw and SpriteBatch.DrawString. The NucleusFont overloads add StringDrawOptions,
- * shadow and outline parameters.
+ * shadow and outline parameters. A static extension class beside the interface builds rectangle
+ * outlines, polylines and closed polygons out of DrawLine, so every implementation gets them
+ * without new interface members.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Draws 2D textures, rectangles, lines and text (SpriteFont and NucleusFont). SpritebatchDrawer
-    /// is the drawer the engine's render manager hands out.
+    /// is the drawer the engine's render manager hands out. Outlined rectangles, polylines and
+    /// polygons come from IDrawer2DExtensions.
     /// </summary>
     public interface IDrawer2D : IDisposable
     {
@@ -77,13 +81,15 @@
         void DrawString(SpriteFont spriteFont, StringBuilder text, Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth);
         void DrawString(SpriteFont spriteFont, StringBuilder text, Vector2 position, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth);
         /// <summary>
-        /// Rotation and origin are optional, added in turn by the next two overloads.
+        /// Rotation and origin are optional, added in turn by the next two overloads. For an outline
+        /// made of lines, see IDrawer2DExtensions.DrawRectangleOutline.
         /// </summary>
         void DrawRectangle(Rectangle rectangle, Color color);
         void DrawRectangle(Rectangle rectangle, Color color, float rotation);
         void DrawRectangle(Rectangle rectangle, Color color, float rotation, Vector2 origin);
         /// <summary>
-        /// Thickness is an int; the third overload also takes sizeAdd.
+        /// Thickness is an int; the third overload also takes sizeAdd. Chains of connected lines
+        /// are drawn by IDrawer2DExtensions.DrawPolyline and DrawPolygon.
         /// </summary>
         void DrawLine(Vector2 start, Vector2 end, Color color);
         void DrawLine(Vector2 start, Vector2 end, Color color, int thickness);
@@ -110,4 +116,84 @@
         void DrawString(NucleusFont font, string text, Vector2 position, Color color, float rotation, Vector2 origin, Vector2 scale);
         void DrawString(NucleusFont font, StringDrawOptions options, string text, Vector2 position, Color color, float rotation, Vector2 origin, Vector2 scale);
     }
+
+    /// <summary>
+    /// Shapes assembled from the DrawLine overloads of IDrawer2D. Because they call nothing but
+    /// DrawLine, they work with every implementation of the interface. Without a thickness the
+    /// lines go through DrawLine(start, end, color); with one, through DrawLine(start, end, color, thickness).
+    /// </summary>
+    public static class IDrawer2DExtensions
+    {
+        public static void DrawRectangleOutline(this IDrawer2D drawer, Rectangle rectangle, Color color)
+        {
+            DrawRectangleEdges(drawer, rectangle, color, null);
+        }
+
+        public static void DrawRectangleOutline(this IDrawer2D drawer, Rectangle rectangle, Color color, int thickness)
+        {
+            DrawRectangleEdges(drawer, rectangle, color, thickness);
+        }
+
+        /// <summary>
+        /// Connects each point to the next. Fewer than two points draw nothing.
+        /// </summary>
+        public static void DrawPolyline(this IDrawer2D drawer, IList<Vector2> points, Color color)
+        {
+            DrawConnected(drawer, points, color, null, false);
+        }
+
+        public static void DrawPolyline(this IDrawer2D drawer, IList<Vector2> points, Color color, int thickness)
+        {
+            DrawConnected(drawer, points, color, thickness, false);
+        }
+
+        /// <summary>
+        /// Like DrawPolyline, plus a closing line from the last point back to the first when there
+        /// are more than two points.
+        /// </summary>
+        public static void DrawPolygon(this IDrawer2D drawer, IList<Vector2> points, Color color)
+        {
+            DrawConnected(drawer, points, color, null, true);
+        }
+
+        public static void DrawPolygon(this IDrawer2D drawer, IList<Vector2> points, Color color, int thickness)
+        {
+            DrawConnected(drawer, points, color, thickness, true);
+        }
+
+        private static void DrawRectangleEdges(IDrawer2D drawer, Rectangle rectangle, Color color, int? thickness)
+        {
+            Vector2 topLeft = new Vector2(rectangle.Left, rectangle.Top);
+            Vector2 topRight = new Vector2(rectangle.Right, rectangle.Top);
+            Vector2 bottomRight = new Vector2(rectangle.Right, rectangle.Bottom);
+            Vector2 bottomLeft = new Vector2(rectangle.Left, rectangle.Bottom);
+
+            DrawSegment(drawer, topLeft, topRight, color, thickness);
+            DrawSegment(drawer, topRight, bottomRight, color, thickness);
+            DrawSegment(drawer, bottomRight, bottomLeft, color, thickness);
+            DrawSegment(drawer, bottomLeft, topLeft, color, thickness);
+        }
+
+        private static void DrawConnected(IDrawer2D drawer, IList<Vector2> points, Color color, int? thickness, bool closed)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            if (points.Count < 2)
+                return;
+
+            for (int i = 1; i < points.Count; i++)
+                DrawSegment(drawer, points[i - 1], points[i], color, thickness);
+
+            if (closed && points.Count > 2)
+                DrawSegment(drawer, points[points.Count - 1], points[0], color, thickness);
+        }
+
+        private static void DrawSegment(IDrawer2D drawer, Vector2 start, Vector2 end, Color color, int? thickness)
+        {
+            if (thickness.HasValue)
+                drawer.DrawLine(start, end, color, thickness.Value);
+            else
+                drawer.DrawLine(start, end, color);
+        }
+    }
 }
